The main window ties the host's lifetime to itself with a single started/not-started flag, and that flag cannot tell a host that is still starting from one that is running. If the window closes while the first code activation is still awaiting the host's start, the close handler disposes the page model and stops the host while the start is still going on. Closing should instead cancel a pending start and wait for it to settle before the host is stopped. Once the window has closed, the host should never be started again.

Today the window keeps one boolean, hostStarted, and both event handlers depend on it. OnActivated returns early when the flag is set. On a code activation it sets the flag, awaits host.StartAsync() and clears the flag again if the start throws. OnClosed returns when the flag is clear. Otherwise it fetches the SelfServePageModel, disposes it, awaits host.StopAsync() and clears App.Instance.Svgs. The comment at the top of the class says the flag does two jobs at once: it prevents a double start and it keeps closing from touching a host that never started.

The flag is set before the await on purpose, so that activations arriving during the start are ignored. That means "true" covers two situations: a start that is still pending and a start that has finished. OnClosed cannot tell these apart. If the window closes while StartAsync is still running, for example while a slow hosted service is still in its own start, OnClosed goes straight on to dispose the page model and call StopAsync. The stop then overlaps the start. Hosted services can be asked to stop before they have finished starting, and the page model is disposed while the start may still be wiring things up. Nothing cancels the start either, so it keeps running after the window is gone.

There is a smaller gap at the other end. When the window closes before any code activation, OnClosed returns and the flag stays false. Nothing then records that the window is finished, so an activation that arrives late would still start the host for a window that no longer exists. This is probably rare, but the flag has no value that means "closed".

I want the handlers to share an explicit lifecycle instead of a boolean. I plan a private HostState enum with NotStarted, Starting, Started, Stopping and Stopped. The window also keeps the pending start task and a CancellationTokenSource whose token goes to host.StartAsync. Both are private, and the constructor is unchanged, so the caller that builds new MainWindow(host) when self-serve is enabled is not affected. I considered keeping the bool and adding a second one for "starting". Two flags would allow combinations that make no sense, and each handler would need to check both. One state field makes the allowed moves easy to read.

OnActivated keeps its structure. It returns unless the state is NotStarted, and on a code activation it sets Starting before awaiting, just as the flag was set before. The task from host.StartAsync(startCancellation.Token) is stored in startTask. That call sits inside the try, so a synchronous failure is handled the same way as an asynchronous one. When the await finishes, the state moves to Started only if it is still Starting, because a close in the meantime has already moved it to Stopping. The catch clause checks the same thing. If the state is no longer Starting, the failure is the cancellation that the close handler caused, and the close handler logs it, so OnActivated returns without resetting anything. Any other failure is logged with the existing message and returns the state to NotStarted, so a later code activation can retry, which is today's behaviour.

OnClosed first records the previous state. If the host never started, the state becomes Stopped and the handler returns. This closes the late-activation gap, because OnActivated only acts on NotStarted. If a stop is already under way or done, the handler also returns, which protects against a second Closed event. In every other case the state becomes Stopping before anything is awaited. If the previous state was Starting, the handler cancels the token and awaits startTask. It logs the resulting cancellation or fault as a warning and then carries on to stop the host. Running the stop after an interrupted start is deliberate: some hosted services may already have come up before the cancellation, and StopAsync is what shuts them down. The generic host probably tolerates StopAsync after a cancelled start, and I still want to check that against the host in use.

After that wait, the existing sequence runs unchanged. The page model is disposed, StopAsync is awaited, and only after it completes is the SVG cache cleared. The outer catch still logs "{name} caught error after it was closed -ignored." with Name. A finally block sets the state to Stopped and disposes the CancellationTokenSource. The start task has settled by that point, so nothing else still uses the token. In the early-return path the source was never registered with anything, so leaving it undisposed there costs nothing.

Example one: the window is code-activated and closes while StartAsync is still pending. With the present lines, hostStarted is true, OnClosed disposes the page model and calls StopAsync while StartAsync is still running, and the start is never cancelled. With the new lines, OnClosed sees Starting, sets Stopping, cancels the token and awaits startTask. It logs the OperationCanceledException as a warning and only then disposes the page model, stops the host and clears the SVGs. Back in OnActivated, the awaited start throws, the catch sees Stopping rather than Starting and returns, so the error is not logged twice and the state is not reset to NotStarted.

Example two: the first start throws on its own and the user then closes the window. Today the catch resets hostStarted to false and OnClosed returns without stopping. With the new lines the catch resets the state to NotStarted, so OnClosed sets Stopped and returns. Nothing is stopped, as before. If a code activation had come first, the retry would have worked exactly as it does now. A window that is activated, fully started and then closed goes from Started to Stopping to Stopped. It runs the same dispose, stop and clear sequence as today and never touches the token.

Several comments become false and need rewriting. The class header must describe the single lifecycle state and the cancel-and-wait behaviour on close instead of the hostStarted flag. The comment in OnActivated about the flag being set before awaiting must talk about the Starting state and the stored start task. The new catch needs a short note on why a cancelled start is left to OnClosed. The comment in OnClosed about the dispose-then-stop-then-clear order is still accurate and stays. The enum goes in its own region after the methods, in keeping with the file's region layout. Implicit usings already provide Task and CancellationTokenSource, since the file uses Exception without an explicit import, so no new import is needed.

A test should check the following. A close during a pending start cancels the token passed to StartAsync. StopAsync is not called until that start has finished, and it is called exactly once. A second Closed event does nothing. An activation after close does not call StartAsync. A failed start followed by another code activation still retries. A normal activate-then-close still disposes the page model before StopAsync and clears the SVG cache afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the self-serve page in a window with a custom title bar, and ties the injected host's
  * lifetime to that window. The host is started on a code activation and stopped when the window
- * closes. The hostStarted flag is shared by both handlers: it stops the host from starting twice,
- * and it stops closing from acting on a host that never started.
+ * closes. Both handlers follow a single lifecycle state: it stops the host from starting twice or
+ * starting again once the window has closed, it stops closing from acting on a host that never
+ * started, and it lets a close that arrives while the host is still starting cancel that start and
+ * wait for it before the host is stopped.
  */
 using GlobalProtectAutonomousDEMSelfServe.Views;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +22,11 @@
 
     private readonly IHost host;
 
-    private bool hostStarted;
+    private readonly CancellationTokenSource startCancellation = new();
+
+    private HostState hostState = HostState.NotStarted;
+
+    private Task startTask = Task.CompletedTask;
 
     #endregion Fields
 
@@ -69,36 +75,71 @@
 
     private async void OnActivated(object sender, WindowActivatedEventArgs args)
     {
-        if (hostStarted)
+        if (hostState != HostState.NotStarted)
         {
             return;
         }
         if (args.WindowActivationState == WindowActivationState.CodeActivated)
         {
+            // The state moves to Starting before awaiting, so activations that arrive while
+            // StartAsync is pending return early. The pending start is kept so that a close can
+            // cancel it and wait for it.
+            hostState = HostState.Starting;
             try
             {
-                // The flag is set before awaiting, so activations that arrive while StartAsync is
-                // pending return early. It is reset on failure so that a later code activation can
-                // retry.
-                hostStarted = true;
-                await host.StartAsync();
+                startTask = host.StartAsync(startCancellation.Token);
+                await startTask;
+                if (hostState == HostState.Starting)
+                {
+                    hostState = HostState.Started;
+                }
             }
             catch (Exception ex)
             {
+                // A start interrupted by closing is left to OnClosed. Any other failure returns to
+                // NotStarted so that a later code activation can retry.
+                if (hostState != HostState.Starting)
+                {
+                    return;
+                }
                 Logger.LogError(ex, "{name} caught error while being activated.", Name);
-                hostStarted = false;
+                hostState = HostState.NotStarted;
             }
         }
     }
 
     private async void OnClosed(object sender, WindowEventArgs args)
     {
-        if (!hostStarted)
+        var previousState = hostState;
+        if (previousState == HostState.NotStarted)
+        {
+            // The window is gone, so a late activation must not start the host either.
+            hostState = HostState.Stopped;
+            return;
+        }
+        if (previousState is HostState.Stopping or HostState.Stopped)
         {
             return;
         }
+        hostState = HostState.Stopping;
         try
         {
+            if (previousState == HostState.Starting)
+            {
+                // Closing while the host is still starting cancels that start and waits for it, so
+                // that StopAsync never overlaps StartAsync. Whatever part of the host came up is
+                // still stopped below.
+                startCancellation.Cancel();
+                try
+                {
+                    await startTask;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "{name} interrupted a pending start while closing.", Name);
+                }
+            }
+
             var svc = host.Services.GetService<SelfServePageModel>();
 
             // The page model is disposed before the host stops, and the SVG cache is cleared only
@@ -111,9 +152,27 @@
         {
             Logger.LogError(ex, "{name} caught error after it was closed -ignored.", Name);
         }
+        finally
+        {
+            hostState = HostState.Stopped;
+            startCancellation.Dispose();
+        }
     }
 
     #endregion Event Handlers
 
     #endregion Methods
+
+    #region Nested Types
+
+    private enum HostState
+    {
+        NotStarted,
+        Starting,
+        Started,
+        Stopping,
+        Stopped,
+    }
+
+    #endregion Nested Types
 }
